The Pantone colors from 5645 to 620 can only be read one property at a time. These inks belong together in short runs of neighbouring numbers, such as 574 to 580 or 600 to 606, yet nothing public says which colors form a run or gives them in order. Anyone drawing a swatch strip or a graded chart series has to type out every property name and can easily skip or misplace one. Callers should be able to get each run of this range whole, in number order, with its direction documented. Existing color properties must behave exactly as before.

The class header describes the present model well: every getter builds a function with a four-value C1 array, hands it as the tint transform to a new PDFSeparationColorSpace carrying the ink name, and wraps that in a new PDFPantoneColor. Nothing is cached and nothing is shared. That is a good model for someone who wants one known ink. It offers nothing to someone who wants a set of related inks.

The inks do form sets. The numbers come in runs: 5645 to 5665, 567 to 573, 574 to 580, 5743 to 5803, 5747 to 5807, 581 to 587, 5815 to 5875, 600 to 606, 607 to 613 and 614 to 620. That knowledge is useful to anyone laying out a strip of swatches or coloring a chart in related shades, but it is not part of the public surface. A caller can only rebuild it by listing property names.

Rebuilding it by hand is more awkward than it sounds, because the numbering is not uniform. 574 to 580 steps by one, while 5743 to 5803 and 5747 to 5807 step by ten, and those last two interleave numerically. A caller who sorts everything by number gets 5743, 5747, 5753 and so on, which mixes two different runs. The grouping therefore belongs next to the colors, written once by whoever maintains them.

I want one public static method per run, each returning an array. A caller who needs 574 to 580 calls GetPantone574To580 and receives seven colors, the first from PANTONE574 and the last from PANTONE580. The name states both ends, so it reads clearly at the call site, and it stays close to the existing property names.

The obvious alternative is a single method that takes a number or a name and works out the run. That brings in questions this class has no answer for today: what to do with an unknown number, which run a number between two entries belongs to, and how to treat ranges held by other parts of the class. Ten fixed methods have no invalid input at all, and the compiler catches a misspelt one.

Another option is to compute the runs by number arithmetic or by reflection over the properties. Both turn a compile-time fact into a runtime one, and the interleaved 5743 and 5747 series would need special treatment. Writing the names out in each array is longer but plain, and if a property is ever renamed the array stops compiling instead of silently losing an entry.

I choose methods rather than properties. A property that returns a fresh array on each read looks cheap and stable when it is neither. Going by the header, each color costs three new objects, so a run of seven costs twenty-one plus the array. A method call signals that work better. It also keeps the set of static color properties as it is, which matters if anything enumerates those properties to fill a picker.

The arrays must read the existing getters and not restate the ink values. That way a run entry and the single property of the same name cannot drift apart: both come from the same getter with the same Colorant and the same transform. It also keeps the promise of independence. A caller may change a color taken from an array, or overwrite a slot in the array, and neither the next call nor the individual property notices.

Order needs a decision. I go with number order everywhere, because that is what the method names promise and what people expect from a swatch book. It does mean that the direction differs between runs. In the first seven, the last C1 value never rises along the array, while in the 600, 607 and 614 runs it never falls. Reversing three of them to make the direction uniform would contradict names like GetPantone600To606, so I leave them and state the direction in each summary. A caller who wants the other direction can reverse the array.

I word that direction carefully as the last C1 value, and as never rising or never falling, not as darker or lighter. Neighbouring entries may share the same last value, and the other three values follow their own course, so a claim about overall lightness would promise more than the numbers support. The summary should say only what can be checked.

The first run is shorter than the others. It has three entries, 5645, 5655 and 5665, where the rest have seven. The numbers just below 5645 are probably defined in a sibling part of the class, and one could argue that they belong to the same series. I keep this method to the range it names, so that no array here depends on entries maintained elsewhere. Its name gives both ends, so nobody is misled about what it holds.

Take a caller who wants the 574 series. Today the caller writes out seven property reads, and if PANTONE577 is forgotten the result is a six-color strip with no warning. With the new method, GetPantone574To580() has length 7, and its element at index 6 is built with the Colorant "PANTONE 580 C", the same string the PANTONE580 getter uses. Likewise the last element of GetPantone600To606() carries "PANTONE 606 C". Reading PANTONE580 directly gives what it gives now, since the getter itself stays as it is.

Existing callers are safe because this only adds members. The other parts of the class create their colors by passing a PDFSeparationColorSpace to the PDFPantoneColor constructor, and nothing about that constructor or its arguments moves. The one compile risk would be a member with one of the new names elsewhere in the partial class or its base, which is unlikely given how specific the names are. The class header does need a few more sentences, because it currently speaks only of getters and their three allocations.

A test should pin the length of each array, three for the first run and seven for the others, and should compare the ink name at every index with the expected number, since a swapped or repeated entry would still compile. It should also walk the last C1 value along each array and check the documented direction, allowing equal neighbours. Finally, two calls to the same method should return different arrays holding different color objects, which protects the independence that the header promises.

@@ -5,6 +5,10 @@
  * whose Colorant string carries the ink name; that space is then wrapped in a new PDFPantoneColor.
  * No state is shared between getters and nothing is cached, so each read allocates three new
  * objects and the order of calls does not matter.
+ * The GetPantone...To... methods return one run of neighbouring colors as a new array in number
+ * order. Each reads every getter of its run once, so a call allocates three objects per color
+ * plus the array, and callers may change what they receive. Along the first seven runs the last
+ * C1 value never rises; along the 600, 607 and 614 runs it never falls.
  */
 using System.Drawing;
 using GARSALIX.Components.PDF4NET;
@@ -88,6 +92,19 @@
         }
 
         /// <summary>
+        /// Pantone 5645C to 5665C colors in number order; the last C1 value never rises
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone5645To5665()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE5645,
+                PANTONE5655,
+                PANTONE5665
+            };
+        }
+
+        /// <summary>
         /// Pantone 567C color
         /// </summary>
         public static PDFPantoneColor PANTONE567
@@ -201,6 +218,23 @@
         }
 
         /// <summary>
+        /// Pantone 567C to 573C colors in number order; the last C1 value never rises
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone567To573()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE567,
+                PANTONE568,
+                PANTONE569,
+                PANTONE570,
+                PANTONE571,
+                PANTONE572,
+                PANTONE573
+            };
+        }
+
+        /// <summary>
         /// Pantone 574C color
         /// </summary>
         public static PDFPantoneColor PANTONE574
@@ -309,6 +343,23 @@
 
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE 580 C", TintTransform = type2Function });
             }
+        }
+
+        /// <summary>
+        /// Pantone 574C to 580C colors in number order; the last C1 value never rises
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone574To580()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE574,
+                PANTONE575,
+                PANTONE576,
+                PANTONE577,
+                PANTONE578,
+                PANTONE579,
+                PANTONE580
+            };
         }
 
         /// <summary>
@@ -420,6 +471,23 @@
         }
 
         /// <summary>
+        /// Pantone 5743C to 5803C colors in number order; the last C1 value never rises
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone5743To5803()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE5743,
+                PANTONE5753,
+                PANTONE5763,
+                PANTONE5773,
+                PANTONE5783,
+                PANTONE5793,
+                PANTONE5803
+            };
+        }
+
+        /// <summary>
         /// Pantone 5747C color
         /// </summary>
         public static PDFPantoneColor PANTONE5747
@@ -528,6 +596,23 @@
         }
 
         /// <summary>
+        /// Pantone 5747C to 5807C colors in number order; the last C1 value never rises
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone5747To5807()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE5747,
+                PANTONE5757,
+                PANTONE5767,
+                PANTONE5777,
+                PANTONE5787,
+                PANTONE5797,
+                PANTONE5807
+            };
+        }
+
+        /// <summary>
         /// Pantone 581C color
         /// </summary>
         public static PDFPantoneColor PANTONE581
@@ -636,6 +721,23 @@
         }
 
         /// <summary>
+        /// Pantone 581C to 587C colors in number order; the last C1 value never rises
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone581To587()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE581,
+                PANTONE582,
+                PANTONE583,
+                PANTONE584,
+                PANTONE585,
+                PANTONE586,
+                PANTONE587
+            };
+        }
+
+        /// <summary>
         /// Pantone 5815C color
         /// </summary>
         public static PDFPantoneColor PANTONE5815
@@ -747,6 +849,23 @@
         }
 
         /// <summary>
+        /// Pantone 5815C to 5875C colors in number order; the last C1 value never rises
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone5815To5875()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE5815,
+                PANTONE5825,
+                PANTONE5835,
+                PANTONE5845,
+                PANTONE5855,
+                PANTONE5865,
+                PANTONE5875
+            };
+        }
+
+        /// <summary>
         /// Pantone 600C color
         /// </summary>
         public static PDFPantoneColor PANTONE600
@@ -855,6 +974,23 @@
         }
 
         /// <summary>
+        /// Pantone 600C to 606C colors in number order; the last C1 value never falls
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone600To606()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE600,
+                PANTONE601,
+                PANTONE602,
+                PANTONE603,
+                PANTONE604,
+                PANTONE605,
+                PANTONE606
+            };
+        }
+
+        /// <summary>
         /// Pantone 607C color
         /// </summary>
         public static PDFPantoneColor PANTONE607
@@ -961,6 +1097,23 @@
         }
 
         /// <summary>
+        /// Pantone 607C to 613C colors in number order; the last C1 value never falls
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone607To613()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE607,
+                PANTONE608,
+                PANTONE609,
+                PANTONE610,
+                PANTONE611,
+                PANTONE612,
+                PANTONE613
+            };
+        }
+
+        /// <summary>
         /// Pantone 614C color
         /// </summary>
         public static PDFPantoneColor PANTONE614
@@ -1072,6 +1225,23 @@
             }
         }
 
+        /// <summary>
+        /// Pantone 614C to 620C colors in number order; the last C1 value never falls
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone614To620()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE614,
+                PANTONE615,
+                PANTONE616,
+                PANTONE617,
+                PANTONE618,
+                PANTONE619,
+                PANTONE620
+            };
+        }
+
         #endregion
     }
 }
